When the start script fails to bring the test site up, the fixture says nothing: what the script prints is thrown away and the fixture is built as if all were well. Every test in the class then fails with its own connection error, and none shows the cause. Creating the fixture should succeed only once the site accepts connections on its port, allowing it up to half a minute. Otherwise it should fail once, with a message holding the script's output, errors included, and the FastCGI log, and leave no servers running. A site that starts normally should behave as before.

The constructor picks a port, calls run("start") and goes straight on to build Client. Nothing between those steps asks whether a server is there. The run method returns nothing: it reads the script's standard output to the end and drops the text, never touches standard error, and ignores the bool that WaitForExit(60000) gives back. So a failed start and a good one look the same from the constructor, and the first sign of trouble is a request that has nobody to talk to.

Take a machine without nginx, where bash writes "nginx: command not found" to standard error. Under the present lines that sentence is lost, the fixture is handed to the test class, and a call such as Client.PostAsync(...).Result throws an AggregateException around a refused connection, once per test. With the new lines the constructor finds the port closed for 30 seconds and throws an InvalidOperationException whose text contains that sentence. On a good start, say on port 40001, the first connection that succeeds ends the wait and Client is built exactly as it is now.

I could judge success by the script's exit code instead, but I don't know that the script always ends with zero on a good start, nor that zero means a server is already listening. An open port is the fact the tests depend on, so I check that with a plain TcpClient on the loopback address, which is the address Client uses. A refused connection raises SocketException at once there, so a loop with a 100 ms pause is cheap. It also covers a script that returns slightly before the server has opened its port, a case where the first test would otherwise race it.

I stop short of sending a real HTTP request. That would compile and start the web application inside the constructor, and a test may well care about the first response, including its cookies. An open front port does not prove that the FastCGI process behind it is healthy, but in that case requests still get an answer, and tests already append the fixture's Log to their status assertions. What nobody reports today is the case where nothing answers at all.

Collecting standard error needs some care. Reading it to the end synchronously after standard output would hang if a server started by the script inherits that stream and keeps it open. Reading it in the background avoids this, and it also removes a stall: if the script wrote more to standard error than the pipe holds, typically 64 KB on Linux, it would block, and ReadToEnd on standard output would wait for it indefinitely. BeginErrorReadLine requires standard error to be redirected in the start info; that is probably so, since standard output is, but it is worth checking.

WaitForExit with a timeout does not wait for the background reader to finish, so the last error lines, usually the interesting ones, could be missing from the result. I therefore wait for the null line that marks the end of the stream, but for one second at most, so that a server holding the stream open costs a second and not a hang. The handler and the final read lock the same builder, because lines can still arrive after the limit.

The failure path has to clean up after itself. xunit does not dispose a class fixture whose constructor throws, so a half-started server would stay behind. I read Log first, because Dispose probably deletes the folder it lives in, then call Dispose, then throw. At that point Client is still null, so Dispose has to cope with that, which needs checking. The call that stops the site goes through run as well; it can ignore the new return value.

A test for this should make the start fail, for instance through a fixture whose script exits early after writing a line to standard error, and pin down that construction throws once, that the message carries that line, and that nothing is left listening on the port. The existing classes that use the fixture cover the good start. The summary comment should state the new promise too, since a failing constructor is something a fixture's author will want to know about.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Starts the web configurator with 003's start-site.sh (fastcgi-mono-server4 behind nginx) on a free
     /// port, from a copy of the site whose web.config and settings.config the test may adjust, and stops it at the end.
+    /// If the site does not come up, the constructor throws with the script's output and the FastCGI log.
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -36,7 +37,15 @@
             edit("web.config", editWebConfig);
             edit("settings.config", editSettings);
             Port = freePort();
-            run("start");
+            string output = run("start");
+            if (!waitForSite())
+            {
+                // xunit does not dispose a fixture whose constructor throws; the log goes with the copy.
+                string log = Log;
+                Dispose();
+                throw new InvalidOperationException("The site does not accept connections on port " + Port
+                    + ".\nstart-site.sh:\n" + output + "\nfastcgi.log:\n" + log);
+            }
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() })
             {
                 BaseAddress = new Uri("http://127.0.0.1:" + Port + "/"),
@@ -82,7 +91,26 @@
             File.WriteAllText(path, change(File.ReadAllText(path)));
         }
 
-        private void run(string arg)
+        /// <summary>Waits up to 30 seconds until the site's port accepts a connection.</summary>
+        private bool waitForSite()
+        {
+            for (var waited = Stopwatch.StartNew(); waited.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(100))
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, Port);
+                        return true;
+                    }
+                }
+                catch (SocketException) { }
+            }
+            return false;
+        }
+
+        /// <summary>Runs start-site.sh and returns what it printed, its standard error last.</summary>
+        private string run(string arg)
         {
             var psi = new ProcessStartInfo("bash", "\"" + Path.Combine(_copy, "start-site.sh") + "\"" + (arg == "stop" ? " stop" : ""))
             {
@@ -95,10 +123,21 @@
             // The host's temp folder is the run folder's tmp/.
             Directory.CreateDirectory(Path.Combine(_runDir, "tmp"));
             psi.EnvironmentVariables["TMPDIR"] = Path.Combine(_runDir, "tmp");
+            var errors = new System.Text.StringBuilder();
+            var errorsEnd = new ManualResetEventSlim();
             using (var p = Process.Start(psi))
             {
-                p.StandardOutput.ReadToEnd();
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) errorsEnd.Set();
+                    else lock (errors) errors.AppendLine(e.Data);
+                };
+                p.BeginErrorReadLine();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit(60000);
+                // A server the script started may keep standard error open, so its end is not awaited for long.
+                errorsEnd.Wait(1000);
+                lock (errors) return output + errors;
             }
         }
 
